The first-run wizard test packs four separate behaviours into one long method: the opening state, the nav-bar pages, the empty-field check on Next, and Next/Previous stepping. The first failed assert hides every later result. The later checks also depend on what ran earlier; the empty-Next check only starts on the configuration page because the nav-bar loop happens to end there. Each behaviour should run as its own test from a fresh first-run window, with no hidden ordering. The stepping case should also confirm that the heading is filled in after Next and Previous, as the nav-bar case already does.

Today one test method deletes the settings file, checks that the connection string comes out empty, and starts closing message boxes. It then opens `frmServerConfig` and runs everything inside a single try/finally. It first checks the opening tab, the browse button caption and that no message appeared. Next it clicks each listed nav-bar item by reflection and checks the selected tab and a non-empty `lblHeading`, then checks that the satellite item is hidden. After that it presses Next with nothing entered and expects a message and no page change. Last, it sets the tab to the report page and steps Next and Previous.

The structural weakness is in the middle of that sequence. The "Next with nothing entered" block asserts that the tab is still `tpConfigurationFiles` after the click, but it never says where it started. It starts there only because the last row of `sLinks` is `navBarItemConfigFile`. If someone reorders that table, the check silently tests a different page. If an earlier nav-bar assert fails, the Next check never runs at all. The same holds for the stepping check, which only runs if everything before it passes. With one method, a single broken heading masks whether validation or stepping still work.

I want to split the method into four tests, one per behaviour, each opening its own first-run window. The setup of deleting the file, calling `SetConnectionString`, asserting the empty string, calling `Ui.CloseMessageBoxes` and showing the form is identical for all four. It belongs in one private static helper that returns the shown form, so it is not copied four times. The helper keeps the existing comments about the first-run condition and about clearing messages before the form opens. Clearing at that point matters more now. `Ui.Messages` probably accumulates across tests, and the "no message on startup" assert must not see the box left over from the empty-Next test.

I also considered keeping one method and just moving the Next check to the front, right after the opening assertions, so it starts on the configuration page. That removes the dependency on the table order. It still leaves one failure masking the rest, and it still chains the stepping case to whatever the validation click left behind. Separate facts are the natural xUnit answer. Tests in one class share a collection and run one after another, so the windows never overlap and the delete of the settings file cannot race.

Each new test gets its own try/finally that disposes the form, matching the existing finally, so a failing assert never leaves a window open for the next test. The empty-Next test now asserts `tpConfigurationFiles` before pressing Next. That makes its starting point explicit, instead of relying on the form's opening state being checked somewhere else. The opening-state test keeps the caption check against `ServerMsg.MsgManager.GetCaptions("M_012")` and the empty-messages check exactly as they are.

For the stepping test I keep the existing tab assertions right after each `PerformClick` with no pump, because the current comment says the page change is expected inside the click. I add a check that `lblHeading` is non-empty after Next lands on `tpWorkflowConfig` and after Previous lands on `tpReportConfig`. The nav-bar loop needs `Ui.Pump(50)` before its heading check, so the heading update is probably posted rather than immediate. I pump the same 50 before each new heading assert but after the tab assert, so the "no pump needed" claim for the tab still holds. I do not assert that the heading differs between the two pages, since nothing in the code shows that it must.

An example of the ordering problem: with the table as it is, the loop ends on `{ "navBarItemConfigFile", "tpConfigurationFiles" }`, Next is pressed there, and the assert expects `tpConfigurationFiles`. Suppose the last row were `navBarItemDiagnostics`. Next would then be pressed on `tpDiagnostics`, and the assert would fail even though validation works, or pass for the wrong reason if Diagnostics happened to stay put. After the split, the empty-Next test always begins on the freshly opened window, already asserted to be `tpConfigurationFiles`, whatever the table holds. For the stepping case the present result is tab `tpWorkflowConfig`, then `tpReportConfig`, with the heading unchecked. Afterwards the tabs are the same and the heading is also confirmed non-empty at each step.

Every existing assertion survives in one of the four tests, and none is loosened. The nav-bar test needs its own `tcCM` lookup, since `tcCM` is now declared per test. The file header comment describes a single window run, so I reword it to say that each case opens its own first-run window. Nothing outside the file changes. The `using` list already covers everything the new code touches: `Tools`, `frmServerConfig`, `Ui`, `TabControl`, `Label` and `Button`.

@@ -1,8 +1,10 @@
 /*
- * Starts the main window with no settings file and checks the first-run wizard state. The window
- * opens on the configuration-files page, each listed nav-bar item selects its page with a
+ * Starts the main window with no settings file and checks the first-run wizard state. Each case
+ * opens its own first-run window, so a failure in one does not decide where another starts. The
+ * window opens on the configuration-files page, each listed nav-bar item selects its page with a
  * non-empty heading, and the satellite item is hidden. Next with nothing entered shows a message
- * and stays put, while Next and Previous step between the report and workflow pages.
+ * and stays put, while Next and Previous step between the report and workflow pages with a
+ * non-empty heading on each.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void FirstRunOpensTheWizardAndTheNavBarReachesEveryPage()
+        // Opens and shows the main window as on a first run. Every test calls this, so each one
+        // starts from a fresh window and an empty message list.
+        private static frmServerConfig OpenOnFirstRun()
         {
             Tools oTools = new Tools();
             File.Delete(oTools.ConfigurationFileName);
@@ -29,6 +32,13 @@
 
             frmServerConfig oForm = new frmServerConfig(ref oTools);
             Ui.Show(oForm);
+            return oForm;
+        }
+
+        [Fact]
+        public void FirstRunOpensTheWizardOnTheConfigurationFilesPage()
+        {
+            frmServerConfig oForm = OpenOnFirstRun();
             try
             {
                 TabControl tcCM = Ui.Get<TabControl>(oForm, "tcCM");
@@ -36,7 +46,20 @@
                 Assert.Equal(ServerMsg.MsgManager.GetCaptions("M_012"), Ui.Get<Button>(oForm, "btnUpdates_Browse").Text);
                 // No message box may appear while the form opens on a first run.
                 Assert.Empty(Ui.Messages);
+            }
+            finally
+            {
+                oForm.Dispose();
+            }
+        }
 
+        [Fact]
+        public void FirstRunNavBarReachesEveryPageAndHidesTheSatelliteItem()
+        {
+            frmServerConfig oForm = OpenOnFirstRun();
+            try
+            {
+                TabControl tcCM = Ui.Get<TabControl>(oForm, "tcCM");
                 // On the first run only the wizard's own steps are open in the nav bar.
                 NavBarControl oNavBar = Ui.Get<NavBarControl>(oForm, "navBarControlCM");
                 // Pairs each nav-bar item with the tab it must select, and three items share
@@ -59,21 +82,55 @@
                     Assert.False(string.IsNullOrEmpty(Ui.Get<Label>(oForm, "lblHeading").Text), sLinks[i, 1]);
                 }
                 Assert.False(Ui.Get<NavBarItem>(oForm, "navBarItemSatellite").Visible);
+            }
+            finally
+            {
+                oForm.Dispose();
+            }
+        }
 
+        [Fact]
+        public void NextWithNothingEnteredShowsAMessageAndStaysOnTheConfigurationPage()
+        {
+            frmServerConfig oForm = OpenOnFirstRun();
+            try
+            {
+                TabControl tcCM = Ui.Get<TabControl>(oForm, "tcCM");
+                // The window opens on the configuration-files page, so Next is pressed there
+                // without relying on any earlier nav-bar click.
+                Assert.Equal("tpConfigurationFiles", tcCM.SelectedTab.Name);
                 // Pressing Next on the configuration page with nothing entered must show a message
                 // and leave the page unchanged.
                 Ui.Get<Button>(oForm, "btnNext").PerformClick();
                 Ui.Pump(100);
                 Assert.NotEmpty(Ui.Messages);
                 Assert.Equal("tpConfigurationFiles", tcCM.SelectedTab.Name);
+            }
+            finally
+            {
+                oForm.Dispose();
+            }
+        }
 
+        [Fact]
+        public void NextAndPreviousStepBetweenTheReportAndWorkflowPages()
+        {
+            frmServerConfig oForm = OpenOnFirstRun();
+            try
+            {
+                TabControl tcCM = Ui.Get<TabControl>(oForm, "tcCM");
                 tcCM.SelectedTab = Ui.Get<TabPage>(oForm, "tpReportConfig");
                 Ui.Get<Button>(oForm, "btnNext").PerformClick();
                 // No pump is needed here, since the test expects the page change to happen inside
                 // PerformClick.
                 Assert.Equal("tpWorkflowConfig", tcCM.SelectedTab.Name);
+                // The heading update is pumped as in the nav-bar test before it is checked.
+                Ui.Pump(50);
+                Assert.False(string.IsNullOrEmpty(Ui.Get<Label>(oForm, "lblHeading").Text), "tpWorkflowConfig");
                 Ui.Get<Button>(oForm, "btnPrevious").PerformClick();
                 Assert.Equal("tpReportConfig", tcCM.SelectedTab.Name);
+                Ui.Pump(50);
+                Assert.False(string.IsNullOrEmpty(Ui.Get<Label>(oForm, "lblHeading").Text), "tpReportConfig");
             }
             finally
             {
